The category description shows the purpose text inside a single HTML paragraph. HTML treats line breaks as ordinary white space, so a purpose written over several lines, such as a summary followed by usage hints, runs together into one block that is hard to read. Views hosting this control should be able to ask, from XAML or code, for the lines of the purpose to stay apart. Changing the choice while a category is displayed should take effect at once. It must be off unless requested, because existing purpose texts may contain their own markup.

The control builds a small page for the selected category: the encoding header from the resources, then the purpose formatted into one paragraph, then an empty div. The purpose goes in exactly as it is. That suits text that already carries markup, but a plain line break inside a paragraph is only white space in HTML. Whatever line structure an author gave the text is therefore lost in this layout, and a host has no way to ask for anything else.

I want this to be a choice rather than a new default. The comment in the rendering method says that markup in the purpose is parsed as HTML, so some texts may rely on it. An element opened on one line and closed on a later one would be cut across two paragraphs if I split every text. With the option off, the page string has to be the one that is built today, and a host that knows its purposes are plain multi-line text can turn the option on.

A dependency property fits best, since this is a WPF user control and a host would naturally set the option in XAML or through a style. I call it KeepPurposeLineBreaks, with a default of false. A constructor argument would be awkward in XAML, and a plain property could be neither bound nor styled.

For the layout I prefer one paragraph per line over inserting break elements. The page already relies on the paragraph element, so I ask the HTML parser for nothing new. Joining the lines with a closing and an opening paragraph tag also lets the existing format string stay, because it supplies the outermost pair. Take the purpose "Adds values", a line feed, then "Returns the sum". The present body has both lines, with the raw line feed between them, inside one paragraph, followed by the div. With the option on it becomes <p>Adds values</p><p>Returns the sum</p><div/>.

Line endings need some care, because the text may come from different sources. I split on carriage return plus line feed first, then on either character alone, so a Windows line ending counts as one break and not two. I keep empty entries. A blank line then becomes an empty paragraph, and an empty purpose still gives <p></p><div/>, the same as now, so selecting a category without a purpose still hands the parser the same page and not a shorter one.

Changing the option while a category is on display has to redraw it, otherwise the host would see nothing until the next selection. Asking the wrapper again is not practical, because it needs the sender and event data of a selection. Instead I remember the purpose text that was last shown and lay it out again from there. I produce that text with the same "{0}" formatting that the page uses today, so a null purpose still ends up as empty text, and I need not assume more about the type of PurposePresentation than the present call does.

The remembered text also tells the property callback whether there is anything to redraw. Before the first selection it is null, so setting the option in XAML while the view is being created renders nothing. When the view closes I clear it next to the unsubscription, so a late change of the option, for example from a binding, does not draw into a closed view. One thing to check is that selection events arrive on the UI thread, since reading a dependency property requires it. They probably do already, as the handler goes on to update the Description control.

A test should pin down the page text for a two-line purpose with the option off and on, for both Windows and plain line feed endings, and for an empty purpose in both modes. It should also switch the option after a selection and see the same purpose laid out anew, and switch it before any selection and after closing and see no rendering. The comments on the page layout and at the top of the file need to mention the second layout too.

@@ -2,6 +2,7 @@
  * Shows the purpose text of the selected user-function category as HTML in the Description
  * control. ModelLoaded subscribes to the category-selection event and ViewClosing removes the
  * handler. On each event the wrapper is asked for the category's info, and that info is rendered.
+ * A host can set KeepPurposeLineBreaks to show each line of the purpose as its own paragraph.
  */
 using System;
 using System.Windows.Controls;
@@ -19,7 +20,36 @@
     /// Interaction logic for UserFunctionCategoryDescription.xaml
     /// </summary>
     public partial class showUserFunctionCategoryDescription : UserControl, IView {
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Identifies the <see cref="KeepPurposeLineBreaks"/> property.
+        /// </summary>
+        public static readonly DependencyProperty KeepPurposeLineBreaksProperty = DependencyProperty.Register(
+            "KeepPurposeLineBreaks", typeof(bool), typeof(showUserFunctionCategoryDescription),
+            new PropertyMetadata(false, OnKeepPurposeLineBreaksChanged));
+
         private UserFunctionCategoryDescModelWrapper _wrapper;
+        // Purpose text of the category on display, null while there is none.
+        private string _shownPurpose;
+
+        /// <summary>
+        /// Shows each line of the purpose text as its own paragraph. Off by default; meant for
+        /// purpose texts without markup that spans several lines.
+        /// </summary>
+        public bool KeepPurposeLineBreaks
+        {
+            get { return (bool)GetValue(KeepPurposeLineBreaksProperty); }
+            set { SetValue(KeepPurposeLineBreaksProperty, value); }
+        }
+
+        private static void OnKeepPurposeLineBreaksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            showUserFunctionCategoryDescription view = (showUserFunctionCategoryDescription)d;
+            if (view._shownPurpose != null)
+                view.ShowPurpose();
+        }
+
         public showUserFunctionCategoryDescription() {
             InitializeComponent();
         }
@@ -36,13 +66,23 @@
 
         private void ShowUserFunctionCategoryInfo(UserFunctionCategoryInfo userFunctionCategoryInfo)
         {
+            _shownPurpose = string.Format("{0}", userFunctionCategoryInfo.PurposePresentation);
+            ShowPurpose();
+        }
+
+        private void ShowPurpose()
+        {
             // The page is the encoding header from the UserFunction resources, followed by the
-            // purpose in a paragraph and an empty div. The purpose text is inserted as-is, so any
-            // markup in it is parsed as HTML.
+            // purpose and an empty div. The purpose is one paragraph, or one paragraph per line
+            // with KeepPurposeLineBreaks. Its text is inserted as-is, so any markup in it is
+            // parsed as HTML.
+            string purpose = _shownPurpose;
+            if (KeepPurposeLineBreaks)
+                purpose = string.Join("</p><p>", purpose.Split(LineBreaks, StringSplitOptions.None));
             StringBuilder strHTMLBuilder = new StringBuilder();
             string metaUTF = UIResources.Get<string>("UserFunction", "HtmlEncoding");
             strHTMLBuilder.Append(metaUTF);
-            strHTMLBuilder.AppendFormat("<p>{0}</p><div/>",userFunctionCategoryInfo.PurposePresentation);
+            strHTMLBuilder.AppendFormat("<p>{0}</p><div/>",purpose);
             Description.TryParseHTML(strHTMLBuilder.ToString(), false);
         }
         public void Initialize(IModelWrapper wrapper)
@@ -60,6 +100,8 @@
         public void ViewClosing()
         {
             UnsubscribeForExternalEvents();
+            // A later change of KeepPurposeLineBreaks must not draw into the closed view.
+            _shownPurpose = null;
         }
         private void UserFuntionCategorySelectionChanged(object sender, GenericEventArgs<IntPtr> e)
         {
